The download folder setting asks for a second click to confirm, but the prompt isn't tied to anything. It stays up until it is answered or the panel is disabled, and if the user picks another folder while it is up, the next click saves that folder without ever having asked about it. The prompt should count only for the folder selected when it appeared. It should go away by itself when the selection changes, or after a few seconds without an answer, so a stray late click starts over instead of moving the download location.

The confirmation in OnClick is a single flag. The first click writes the confirm text into the label, sets isConfirm and returns. The next click runs ConfirmHandler and puts the label back. Nothing records what the user was asked about, and nothing limits how long the question remains open. Besides the confirming click, the only way out of the armed state is OnDisable, which resets both label and flag.

The second half of the problem is in ConfirmHandler. It reads downloadPath.addressString at the moment of the confirming click, not at the moment the prompt goes up. The controller sits on this object or among its children and is probably what the user browses folders with, so the address can move between the two clicks. The confirmation then applies to whatever happens to be selected last, which defeats the reason for asking twice.

Take a user who has /sdcard/Movies selected and clicks. The label now asks for confirmation. They browse on to /sdcard/Music, meaning to look around, and click again. Under the present lines isConfirm is true, so ConfirmHandler starts from /sdcard/Music, a folder the prompt was never raised for. Under the new lines the first click stores /sdcard/Movies in pendingAddress. When the address becomes /sdcard/Music, Update finds that the two differ and restores the label, and the next click raises a fresh prompt for /sdcard/Music.

The smallest remedy would be to remember the first address and save that one whatever is selected later. I don't want that, because it only turns the surprise round: the user sees /sdcard/Music selected, clicks, and gets /sdcard/Movies. Comparing only at the second click isn't enough either, since the label would go on asking for confirmation after the selection has moved and the user would have no sign that the question is void. So the prompt has to be withdrawn while it is on display, as soon as it stops matching, and the click has to make the same check for itself.

That leads to one predicate, IsPromptCurrent, which is true only while the flag is set, the deadline lies ahead and the selected address equals pendingAddress. Update uses it to drop a stale prompt and OnClick uses it to decide between asking and saving. I prefer Update to a timed coroutine here because the address has to be watched each frame anyway, and a deadline held in a field leaves no running coroutine to stop when the prompt is answered, raised again or reset. The cost while no prompt is up is one flag test per frame, and while one is up it is a time and a string comparison.

The check inside OnClick matters even with Update in place. The event system may deliver a click in the same frame in which the address changes or the deadline passes, before this component's Update has run. In that case OnClick finds the prompt out of date and calls ShowPrompt again, so the label keeps the confirm text but now stands for the current folder with a full waiting period. Nothing is saved by that click. ConfirmHandler then takes pendingAddress as its source, which makes it plain in the code that the saved folder starts from the one that was asked about.

For the time limit I use unscaled time, so a changed or zero time scale doesn't stretch the wait. The limit is confirmSeconds, a public field with a default of 8, since selecting things in a headset tends to be slower than with a mouse and the value may need tuning in the inspector. With a prompt raised at time 10, the deadline is 18: a click at 17.9 saves, while a click at 18 or later asks again. A value of zero or less would make the prompt impossible to confirm, so it has to be set to something positive.

There is an ordering point in the first click. Today it touches only the label, the flag and the active state, and the controller isn't needed until the second click. Now the first click needs the address too. The existing SetActive(true) call suggests that a click may arrive while the object is inactive, in which case Start may not have filled downloadPath yet. ShowPrompt therefore activates the object first, looks the controller up if it is still missing, and only after reading the address sets the label and the flag. If the lookup finds nothing, the failure comes before the prompt is armed, so Update doesn't go on failing every frame.

An empty selection needs no special branch. Null equals null and an empty string equals an empty string in the comparison, so the prompt stays valid, and the second click reaches ConfirmHandler with the same empty value it would read today. There is also a small gain if ConfirmHandler throws: the reset after it is skipped, as it is now, but the prompt then lapses at its deadline instead of staying armed.

Restoring the label and clearing the flag is already written out twice, after the save and in OnDisable, and lapsing would be a third copy. I fold all three into ResetPrompt, which also forgets pendingAddress. It has to run after ConfirmHandler and not before, because the handler reads that field. Disabling the object still returns it to the first click, and a click on a prompt that is still valid still saves and restores the label straight away.

Tests should pin down four sequences. Two clicks on an unchanged folder within the limit save it and restore the label. A folder change after the first click restores the label on the next frame, and the click after that only asks. Waiting past confirmSeconds does the same. A change followed by a click in the same frame saves nothing and leaves a prompt that a further click confirms for the new folder. It is also worth checking in the scene that the controller doesn't rewrite its address without user action, since that would withdraw the prompt early.

@@ -4,6 +4,9 @@
  * path lacks it, updates the environment variable, creates the folder, writes the path to the
  * first user-setting record, and two seconds later reselects the last mutex menu option. Disabling
  * the object resets the prompt.
+ *
+ * The prompt belongs to the folder selected when it was shown. It is withdrawn when the selection
+ * changes or when it stays unanswered for confirmSeconds; the next click then asks again.
  */
 using System.Collections;
 using System.IO;
@@ -25,9 +28,21 @@
         //-----------------------------------------------------Variables-----------------------------------------------------
         public Text             pathSetContext = null;
         /// <summary>
-        /// True between the first click and the confirming second click.
+        /// True while the label shows the confirm prompt.
         /// </summary>
         bool                    isConfirm = false;
+        /// <summary>
+        /// Seconds an unanswered confirm prompt stays up. Must be positive.
+        /// </summary>
+        public float            confirmSeconds = 8f;
+        /// <summary>
+        /// Folder that was selected when the prompt was shown.
+        /// </summary>
+        private string          pendingAddress = null;
+        /// <summary>
+        /// Unscaled time at which the prompt lapses.
+        /// </summary>
+        private float           confirmDeadline = 0f;
 
         private DownloadPathController downloadPath = null;
         //-----------------------------------------------------Variables-----------------------------------------------------
@@ -38,25 +53,30 @@
             downloadPath = GetComponentInChildren<DownloadPathController>();
         }
 
+        private void Update()
+        {
+            // Withdraw the prompt as soon as it no longer speaks for the selected folder.
+            if (isConfirm && !IsPromptCurrent())
+                ResetPrompt();
+        }
+
         public void OnClick(PointerEventData data)
         {
-            if (!isConfirm)
+            // A click can arrive before Update has withdrawn a stale prompt, so check here too.
+            if (!IsPromptCurrent())
             {
-                pathSetContext.text = MenuOptionString.m_CurrentLanguage.confirm;
-                isConfirm = true;
-                this.gameObject.SetActive(true);
+                ShowPrompt();
                 return;
             }
 
             ConfirmHandler();
 
-            pathSetContext.text = MenuOptionString.m_CurrentLanguage.downloadSetting;
-            isConfirm = false;
+            ResetPrompt();
         }
 
         void ConfirmHandler()
         {
-            string setPath = downloadPath.addressString;
+            string setPath = pendingAddress;
 
             // update or insert info  to database and Environment's variable
             if (!string.IsNullOrEmpty(setPath))
@@ -83,6 +103,35 @@
             StartCoroutine("ResumeLastMenu");
         }
 
+        bool IsPromptCurrent()
+        {
+            return isConfirm
+                && Time.unscaledTime < confirmDeadline
+                && downloadPath.addressString == pendingAddress;
+        }
+
+        void ShowPrompt()
+        {
+            this.gameObject.SetActive(true);
+
+            // Start may not have run yet if the object was inactive until this click.
+            if (downloadPath == null)
+                downloadPath = GetComponentInChildren<DownloadPathController>();
+
+            pendingAddress = downloadPath.addressString;
+            confirmDeadline = Time.unscaledTime + confirmSeconds;
+
+            pathSetContext.text = MenuOptionString.m_CurrentLanguage.confirm;
+            isConfirm = true;
+        }
+
+        void ResetPrompt()
+        {
+            pathSetContext.text = MenuOptionString.m_CurrentLanguage.downloadSetting;
+            isConfirm = false;
+            pendingAddress = null;
+        }
+
         IEnumerator ResumeLastMenu()
         {
             yield return new WaitForSeconds(2);
@@ -93,8 +142,7 @@
         private void OnDisable()
         {
             // Resetting here means the next opening starts again at the first click.
-            pathSetContext.text = MenuOptionString.m_CurrentLanguage.downloadSetting;
-            isConfirm = false;
+            ResetPrompt();
         }
         //-----------------------------------------------------Logic---------------------------------------------------------
     }
